The floor height tool can only size floors one at a time. Whatever height is entered applies to every selected floor separately, so reaching a known total for a block of floors means working out values by hand, and floors of different heights lose their relationship. Users should be able to choose that the height describes the selected floors taken together, with each floor keeping its proportion of the total. This should work in both units and when measuring from the top. Sizing each floor stays the default with unchanged results, and the height's help text should cover both readings.

The height parameter has exactly one meaning today. Inside the loop over floor groups, desiredHeight starts as _height.Value and is compared with currentHeight, which is the vertical extent of that single group. In Top mode the value is subtracted from the group's own height, and in Storeys mode the result is multiplied by context.FloorHeight. Nothing in that calculation knows about the other selected groups, so there is no way to say that a run of floors should come to a given total.

Concrete numbers show the gap. Take three selected groups of 6000, 3000 and 3000, which add up to 12000, with the height read as a plain length, Bottom mode, and a value of 15000. The present lines give each group a desired height of 15000, so the three together come to 45000. To reach a total of 15000 I can enter 5000, but then the tall ground floor ends up the same height as the others. No single value yields 7500, 3750 and 3750, which is what someone stretching the block as a whole expects.

I want a second radio choice next to the units and the top or bottom choice: either the height applies to each floor, or it applies to the whole selection. The existing enum parameters already show how such a choice is built, with a name, a label, a description, a default and a trailing 3, so I follow the same constructor shape. The enum belongs to this operation only, so I nest it in the class, where it cannot collide with a type of the same name elsewhere in the namespace.

There are two ways to divide a total: equal shares or proportional shares. Equal shares add little, because a user can already divide the total by the number of floors and enter the result. Proportional shares preserve a taller lobby or plant floor and cannot be produced by one application of the tool today. They also mean that every floor with some height scales by the same ratio, which is easy to explain and easy to check. I choose proportional.

For the calculation I keep the existing order of steps and change only what the parameter is measured against. A measuredHeight is the group's own height in the default choice and the summed height of the selected groups in the new one. The Top subtraction and the storey conversion then run on it just as they do now. At the end, in the new choice only, desiredHeight is multiplied by currentHeight / selectionHeight. With the groups above and a value of 15000 this gives 7500, 3750 and 3750. The deltas are 1500, 750 and 750, so the running offset that stacks later groups grows by 3000 in total, exactly the difference between 15000 and 12000.

Top mode with storeys is the other case worth working through. With a floor height of 3000 and a value of 1, the present lines give the 6000 group a target of 3000 and both 3000 groups a target of 0, because a whole storey comes off every floor. In the new choice the selection measures 4 storeys, loses 1, and targets 9000, so the groups become 4500, 2250 and 2250. One storey comes off the block rather than off each floor.

The sum has to exist before the first group is scaled, so I take it ahead of the loop, once the counters are set up. The loop moves groups vertically as it goes, but a translation does not alter a height, so measuring early is safe. It only runs for the new choice, which spares the default path additional accurate bounding boxes. Both places need the box around a whole group, so I pull the union loop into a small helper instead of writing it twice. The total is a sum of group heights, so any gap between floors is not counted in it.

Zero heights need care. If every selected group is flat, the sum is 0, and I skip the division so no undefined value appears. A single flat group among others gets a share of 0, because its own height is the numerator. The handling of zero heights after deltaH probably passes such a group through untouched, which still has to be checked. Taking more off the top than the selection holds gives a negative target, just as it does today for a single floor, and I leave that alone.

Compatibility is mostly about defaults. The new choice starts at each floor, where measuredHeight equals currentHeight and the share step does not run, so results stay as they are. I put the new parameter last in GetParameters so the others keep their positions. Older saved parameter sets will simply lack an entry for it, and restoring probably leaves the default in place, which I would confirm. The registry builds the operation with a constructor that takes no arguments, and that stays. The height keeps its range of 0.0 to 100000.0, so a very tall selection modelled in small units may need storeys. Its help text has to change, since it speaks only of each selected floor.

Tests should pin down the 6000, 3000, 3000 example in both choices, with a value of 15000 measured from the bottom and 1 storey measured from the top, checking each height and the position of an unselected floor above. A selection that leaves out a middle group should show that only selected groups count towards the total. A single selected floor should give the same height in either choice, and a selection containing one flat group should still bring the remaining groups to the full target.

@@ -28,6 +28,17 @@
         private DoubleParameter _height;
         private RadioEnumParameter<RelativeTo> _relativeTo;
         private RadioEnumParameter<HeightUnit> _heightUnits;
+        private RadioEnumParameter<HeightScope> _heightScope;
+
+        /// <summary>
+        /// What the height parameter describes: every selected floor on its own, or the summed
+        /// height of all selected floors, which then keep their proportions to one another.
+        /// </summary>
+        public enum HeightScope
+        {
+            EachFloor,
+            WholeSelection
+        }
 
         public override string Name => "FloorHeightsOperation";
         public override string Description => "Set floor heights for selected masses and optionally resolve surrounding context.";
@@ -44,13 +55,14 @@
 
             // In Storeys mode this value is multiplied by the context's floor height; otherwise it
             // is used directly as a model length.
-            _height = new DoubleParameter("height", "Height", "Target height for each selected floor.", this, 30.0, 0.0, 100000.0);
+            _height = new DoubleParameter("height", "Height", "Target height for each selected floor, or for all selected floors together.", this, 30.0, 0.0, 100000.0);
+            _heightScope = new RadioEnumParameter<HeightScope>("Height Scope", "Height Scope", "Apply the height to each selected floor, or to the whole selection while keeping floor proportions.", this, HeightScope.EachFloor, 3);
             _heightUnits = new RadioEnumParameter<HeightUnit>("Height Units", "Height Units", "Scale in Storeys or mm.", this, HeightUnit.Storeys, 3);
             _relativeTo = new RadioEnumParameter<RelativeTo>("Relative To", "Relative To", "If set to top, will allow you to scale height from top instead of bottom.", this, RelativeTo.Bottom, 3);
         }
 
         public override List<IUIParameter> GetParameters() =>
-            new List<IUIParameter> { _indexSet, _heightUnits, _relativeTo, _height };
+            new List<IUIParameter> { _indexSet, _heightUnits, _relativeTo, _height, _heightScope };
 
         public override void Apply(Massing context)
         {
@@ -156,6 +168,21 @@
             Vector3d moveFloorsUp = Vector3d.Zero;
             int scaledGroups = 0;
 
+            // In WholeSelection mode the height parameter is measured against the sum of the
+            // selected groups' heights, taken once here; the shifts below change no height.
+            bool wholeSelection = _heightScope.Value == HeightScope.WholeSelection;
+            double selectionHeight = 0.0;
+            if (wholeSelection)
+            {
+                for (int groupIndex = 0; groupIndex < groupedBreps.Count; groupIndex++)
+                {
+                    if (!_indexSet.Contains(groupIndex)) continue;
+
+                    BoundingBox selectedBox = GetGroupBox(groupedBreps[groupIndex]);
+                    selectionHeight += selectedBox.Max.Z - selectedBox.Min.Z;
+                }
+            }
+
             for (int groupIndex = 0; groupIndex < groupedBreps.Count; groupIndex++)
             {
                 for (int i = 0; i < groupedBreps[groupIndex].Count; i++)
@@ -174,23 +201,25 @@
                     continue;
                 }
 
-                BoundingBox groupBox = BoundingBox.Empty;
-                for (int i = 0; i < groupedBreps[groupIndex].Count; i++)
-                {
-                    groupBox.Union(groupedBreps[groupIndex][i].GetBoundingBox(true));
-                }
+                BoundingBox groupBox = GetGroupBox(groupedBreps[groupIndex]);
 
                 double currentHeight = groupBox.Max.Z - groupBox.Min.Z;
+                // What the parameter is measured against: this group alone or the whole selection.
+                double measuredHeight = wholeSelection ? selectionHeight : currentHeight;
                 double desiredHeight = _height.Value;
-                // Current height in storeys, used only when measuring from the top in Storeys
+                // Measured height in storeys, used only when measuring from the top in Storeys
                 // mode.
-                double scaledHeight = currentHeight / context.FloorHeight;
-
-                // Top mode treats the parameter as an amount to take off the current height. With
+                double scaledHeight = measuredHeight / context.FloorHeight;
+
+                // Top mode treats the parameter as an amount to take off the measured height. With
                 // floor height 3000 and a 6000-tall group in Storeys: Bottom with height 3 gives
                 // desired 9000; Top with height 1 gives 2 - 1 = 1 storey, so desired 3000.
-                if (_relativeTo.Value == RelativeTo.Top) desiredHeight = (_heightUnits.Value == HeightUnit.Storeys ? scaledHeight : currentHeight) - _height.Value;
+                if (_relativeTo.Value == RelativeTo.Top) desiredHeight = (_heightUnits.Value == HeightUnit.Storeys ? scaledHeight : measuredHeight) - _height.Value;
                 if(_heightUnits.Value == HeightUnit.Storeys) desiredHeight *= context.FloorHeight;
+
+                // So far this is the target for the whole selection; each group takes the share it
+                // already holds, e.g. 6000 of 12000 takes half of the target.
+                if (wholeSelection && selectionHeight > 0) desiredHeight *= currentHeight / selectionHeight;
 
                 double deltaH = desiredHeight - currentHeight;
 
@@ -265,5 +294,19 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Accurate bounding box around all breps of one floor group.
+        /// </summary>
+        private static BoundingBox GetGroupBox(List<Brep> breps)
+        {
+            BoundingBox groupBox = BoundingBox.Empty;
+            foreach (Brep brep in breps)
+            {
+                groupBox.Union(brep.GetBoundingBox(true));
+            }
+
+            return groupBox;
+        }
     }
 }
